The variable drop-down on chart series is hard to use on larger databases, and typed names are unforgiving. Entries appear in whatever order the database's variable collection happens to enumerate, so finding a variable means scanning the whole list. A typed name must match exactly: "Temp " or "temp" for a variable called "Temp" is rejected with "Can not convert". Please list variables alphabetically, ignoring case, and accept typed names with stray surrounding blanks or different letter case. When case-insensitive matching cannot decide, name the clashing variables instead of guessing. Whitespace-only input should clear the selection, as empty input does.

The converter backs the property grid editor for a variable reference. `GetStandardValues` reads the owner's `database` property by reflection, copies `variables.Values` into `m_list`, and returns that list as the drop-down contents. `ConvertFrom` refreshes the same list when it has a context, then walks `m_list` looking for a variable whose `name` is `==` the typed string. If nothing matches, `base.ConvertFrom` throws a NotSupportedException, and the catch-all turns it into an ArgumentException with the text "Can not convert '" followed by the value.

There are two weaknesses. The drop-down order is whatever the variables collection enumerates. That is probably insertion or key order, not a useful order for someone scrolling through many variables. The lookup is also literal: a trailing space picked up while editing, or a case difference, gives a hard error even when exactly one variable could be meant.

For ordering, I sort `m_list` itself at the point where it is built from the database, in a small helper. The grid shows what `GetStandardValues` returns, and `ConvertFrom` searches the same list. Keeping one list keeps the "refresh, then search" flow as it is. I use LINQ's `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, because `OrderBy` is a stable sort and `List.Sort` is not. The existing comment promises that with duplicate names the first variable wins. With a stable sort, variables that share a name stay in the relative order the database gave them, so the first exact match after sorting is the same variable as before. This needs `using System.Linq;`. Null names are safe, because the string comparer orders null before everything else.

When the owner has no `database` property, `m_list` stays as the previous call left it, and that comment stays true. When no database is selected, the list is empty, and sorting an empty list changes nothing.

For matching, I put the rules in order so that everything that converts today still converts to the same variable. First the raw text is tried exactly and case-sensitively, which is today's rule. Then whitespace-only text returns null, like the empty string already does. Then the trimmed text is tried exactly. Last, the trimmed text is compared with `StringComparison.OrdinalIgnoreCase`, and the result is accepted only if exactly one variable matches. I chose an ordinal comparison for the match itself so the result does not shift with the current culture. For the display sort, culture-aware ordering is only cosmetic.

Trying the raw text before trimming matters for one edge case. A variable whose name really has surrounding blanks, or is itself blank, is still found by its exact name. The blank check only applies once the exact raw match has failed.

I considered making the list exclusive by overriding `GetStandardValuesExclusive`, so that only the drop-down could be used. That would switch the grid to a pick-only list and drop typing altogether, which works against the request for tolerant typing. I also considered taking the first case-insensitive hit, but silently choosing between "temp" and "TEMP" would bind a chart series to the wrong data with no sign of it.

Ambiguity gets its own message, and this needs some care with the existing catch-all. Today every exception inside the try becomes "Can not convert '...". That includes a NullReferenceException when `m_list` was never filled, or a bad cast from the `database` property. I keep that wrapping exactly as it is. So I don't throw the ambiguity error inside the try. I record the message in a local and throw an ArgumentException after the try/catch. `base.ConvertFrom` always throws for a string, so the only way control reaches the code after the try is the ambiguous branch. That keeps the compiler happy without a dummy return. The unknown-name path still goes through `base.ConvertFrom` and the catch, so its exception type and text are unchanged.

The search loops move into two helpers. One returns the first exact match or null. The other collects every case-insensitive match. Both iterate `m_list` directly. If `m_list` is null because no list was ever built, the NullReferenceException still happens inside the try and still comes out as "Can not convert '...", as it does now. The null check on `context` and `context.Instance` before refreshing stays, so a call without context still searches the list left by the previous call.

Here is a worked example with a database holding only "temp" and the input "Temp ". Today there is no exact match, the base converter throws, and the caller gets ArgumentException "Can not convert 'Temp ". Under the new lines the raw exact match fails, and the trimmed "Temp" fails exactly too. The case-insensitive search finds only "temp", so that variable is returned. For a database with "temp" and "TEMP" and the input "Temp", today also gives "Can not convert 'Temp". The new lines find two candidates and throw ArgumentException "Variable name 'Temp' is ambiguous: temp, TEMP", with the names in list order. Input "   " gives "Can not convert '   " today and null afterwards. Input "temp" with both variables present still returns the exact "temp" through the first rule.

The drop-down for a database with "Pressure", "alarm" and "Flow" currently follows the collection's own order. Afterwards it reads "alarm", "Flow", "Pressure". `ConvertTo` is untouched, so a selected variable still shows as its plain `name`. The series property that uses this converter through the TypeConverter attribute keeps receiving `SysDBVariable` instances or null, exactly as now.

A test should pin down several cases. The sorted, case-insensitive order of the standard values. Stable order of same-named duplicates, with the first one still returned. Exact-case priority over a case-insensitive alternative. Trimming. Null for empty and whitespace-only input. The ambiguity message naming every clashing variable. And the untouched "Can not convert '" text for an unknown name or an owner without a list.

Finally, I update the comments that the new behaviour would make wrong: the summary on `ConvertFrom`, the remark about exact case-sensitive comparison, and the note on how the list is rebuilt. The comment describing the unknown-name example stays accurate and keeps its place next to the base call.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
@@ -42,7 +43,8 @@
             object obj = context.Instance;
 
             // The list is rebuilt on every call from the owner's current "database" property, so
-            // the variables follow whichever database is selected.
+            // the variables follow whichever database is selected. It is ordered by name,
+            // ignoring case, so the drop-down reads alphabetically.
             PropertyInfo prop = obj.GetType().GetProperty("database");
             SysDatabase s = null;
             // If the owner has no "database" property, m_list keeps whatever the previous call
@@ -52,8 +54,8 @@
                 s = (SysDatabase)prop.GetValue(obj, null);
                 if (s != null)
                 {
-                    //conversione forzata da array di valori a lista
-                    m_list = new List<SysDBVariable>(((SysDatabase)s).variables.Values);
+                    //conversione forzata da array di valori a lista, ordinata per nome
+                    m_list = SortByName(((SysDatabase)s).variables.Values);
                 }
                 else
                 {
@@ -96,38 +98,63 @@
         }
         /// <summary>
         /// Looks names up in m_list, refreshed from the owner's database when a context is given.
+        /// The text is tried as typed, then trimmed, then ignoring case when only one variable fits.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Check if our custom string.
             if (value is string)
             {
+                // Set when ignoring case leaves more than one candidate; thrown after the try so
+                // the catch below does not replace its message.
+                String ambiguous = null;
                 try
                 {
+                    String text = (String)value;
                     //Checks to see if a string is empty
-                    if (((String)value).Length == 0)
+                    if (text.Length == 0)
                     {
                         return null;
                     }
                     //find the variable by name
                     if (context != null && context.Instance != null)
                         GetStandardValues(context);
-                    foreach (SysDBVariable h in m_list)
+                    // The text as typed is tried first, exactly and case-sensitively; with
+                    // duplicate names the first variable in the list wins.
+                    SysDBVariable match = FindExact(text);
+                    if (match != null)
+                        return match;
+                    // Surrounding blanks are ignored next; blanks alone mean no variable.
+                    String trimmed = text.Trim();
+                    if (trimmed.Length == 0)
                     {
-                        // Exact, case-sensitive comparison; with duplicate names the first
-                        // variable in the list wins.
-                        if (h.name == ((String)value).ToString())
-                            return h;
+                        return null;
                     }
-                    // Inside the try, so the NotSupportedException the base throws for an unknown
-                    // name is caught and rethrown as ArgumentException. Example: "Temp" with no
-                    // matching variable ends as ArgumentException "Can not convert 'Temp".
-                    return base.ConvertFrom(context, culture, value);
+                    match = FindExact(trimmed);
+                    if (match != null)
+                        return match;
+                    // Last, case is ignored, but only a single candidate is accepted.
+                    List<SysDBVariable> candidates = FindIgnoringCase(trimmed);
+                    if (candidates.Count == 1)
+                        return candidates[0];
+                    if (candidates.Count > 1)
+                    {
+                        ambiguous = "Variable name '" + trimmed + "' is ambiguous: "
+                            + String.Join(", ", candidates.Select(c => c.name).ToArray());
+                    }
+                    else
+                    {
+                        // Inside the try, so the NotSupportedException the base throws for an unknown
+                        // name is caught and rethrown as ArgumentException. Example: "Temp" with no
+                        // matching variable ends as ArgumentException "Can not convert 'Temp".
+                        return base.ConvertFrom(context, culture, value);
+                    }
                 }
                 catch
                 {
                     throw new System.ArgumentException("Can not convert '" + (String)value);
                 }
+                throw new System.ArgumentException(ambiguous);
             }
             else
             {
@@ -136,5 +163,37 @@
             }
         }
         #endregion
+
+        #region lookup_func
+        //orders the variables by name ignoring case; OrderBy is stable, so variables sharing
+        //a name keep the order the database gave them
+        private static List<SysDBVariable> SortByName(IEnumerable<SysDBVariable> variables)
+        {
+            return variables.OrderBy(v => v.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        //returns the first variable whose name is exactly the given text, or null
+        private SysDBVariable FindExact(String text)
+        {
+            foreach (SysDBVariable h in m_list)
+            {
+                if (h.name == text)
+                    return h;
+            }
+            return null;
+        }
+
+        //returns every variable whose name equals the given text ignoring case, in list order
+        private List<SysDBVariable> FindIgnoringCase(String text)
+        {
+            List<SysDBVariable> found = new List<SysDBVariable>();
+            foreach (SysDBVariable h in m_list)
+            {
+                if (String.Equals(h.name, text, StringComparison.OrdinalIgnoreCase))
+                    found.Add(h);
+            }
+            return found;
+        }
+        #endregion
     }
 }
